The reset lever's swing code repeats itself. Both halves of the swing do the same three steps: show the middle sprite, wait the short delay, then show the end position. One coroutine takes a state argument only to branch into two unrelated bodies. The sprite switch also spells out every combination of three SetActive calls by hand. Any change to how the lever moves has to be made in several places that can drift apart. The code should say each step once, and the lever must look, sound, time and signal exactly as it does now.

Today a click in IDLE moves the state machine to RESET and starts `ChangeStateCoroutine` twice, once with `ResetLeverStates.RESET` and once with `ResetLeverStates.IDLE`. Inside, an if/else on that argument picks between two bodies that share no code path. The RESET branch plays the sound, shows MIDDLE, waits `_secondBetweenAnimationState` and shows DOWN. The IDLE branch waits `_secondBetweenReturnToIdle`, shows MIDDLE, waits `_secondBetweenAnimationState`, shows UP, raises `ResetLeverChange(true)` and sets the state machine back to IDLE.

Here the enum is used as a selector for which coroutine to run, not as data. The name `ChangeStateCoroutine(ResetLeverStates.IDLE)` also reads as if it changes the state to IDLE, when it actually runs the whole return swing. Two coroutines named for what they do are clearer at the call site in `OnMouseDown`, and each body becomes straight-line code with no branch.

Inside both bodies there is a shared move: show MIDDLE, wait the short delay, show the end position. Only the end position differs, DOWN on the way down and UP on the way back. I want that move written once. I give it the end position as a parameter and make it an `IEnumerable<WaitForSeconds>` iterator. Each outer coroutine walks it with a foreach and yields each wait it produces. `System.Collections.Generic` is already imported, so no new using is needed.

I considered `yield return StartCoroutine(...)` for the nested swing. It does not fit. These coroutines are typed `IEnumerator<WaitForSeconds>`, so they cannot yield a `Coroutine`. Nesting through StartCoroutine would also add a frame of scheduling delay that the current code does not have. With the plain foreach, every wait object still reaches Unity from the outer coroutine, and the step after the wait runs on the same resume as before. When the outer coroutine resumes after the wait, the inner iterator's next MoveNext runs `ChangeAnimation(endPosition)` and finishes. Control then falls through to whatever follows the foreach in the outer body. For the return swing that is the event and the IDLE reset, in the same order as today.

I also considered folding everything into one sequential coroutine: middle, wait 0.05, down, wait 0.45, middle, wait 0.05, up. That would drop the second StartCoroutine. However, each wait would then be measured from the previous resume rather than from the click. Frame rounding would build up, and the event could move later by a frame. The existing comment in `OnMouseDown` states plainly that the return wait counts from the click. So I keep two coroutines started side by side, and only their bodies get simpler.

`ChangeAnimation` has three cases, each about six lines. Each sets `_animationState` to the case's own value and calls SetActive on UP, MIDDLE and DOWN in that order, with true only for the matching sprite. This collapses to assigning `_animationState = state` and passing `state == X` to each of the three SetActive calls in the same UP, MIDDLE, DOWN order. The order of calls is unchanged, so any OnEnable or OnDisable on the sprite objects fires in the same sequence as before.

Take a click at time 0 as an example. Under the current lines the sound plays and the lever shows MIDDLE at 0 and DOWN after 0.05 s. The other coroutine shows MIDDLE after 0.5 s and UP 0.05 s later, then raises the event and returns to IDLE. Under the new lines, the down coroutine plays the sound and then runs the shared swing with DOWN, giving MIDDLE at 0 and DOWN after 0.05 s. The return coroutine waits 0.5 s, runs the shared swing with UP (MIDDLE, 0.05 s, UP), then raises the event and sets IDLE. The schedule and the sprite sequence are identical.

For a direct call such as `ChangeAnimation(ResetLeverAnimationStates.DOWN)`, the current switch sets `_animationState` to DOWN and calls SetActive with false, false, true on UP, MIDDLE and DOWN. The new body gives exactly the same. The one difference is a value outside the enum, which no current caller produces: the old switch ignored it, while the new body would hide all three sprites. Only the three named positions are legitimate inputs, so I accept that.

Nothing outside the class changes. `ResetLeverChange` keeps its shape and is still raised once per click with `reset` true. `GameManager` registers for that event and the rule tests record it, so both keep seeing one event per swing. `ChangeAnimation` keeps its public signature. The set-up code only assigns `LeverUP`, `LeverMiddle` and `LeverDown`, which stay as they are. The comment in `OnMouseDown` speaks of "the IDLE coroutine", and that coroutine no longer carries that argument, so I reword it to name the return coroutine. The header comment still describes two coroutines started at once and stays true.

A test worth pinning down would drive one click through simulated time. It would check that the active sprite goes MIDDLE, DOWN, MIDDLE, UP and that exactly one `ResetLeverChange` arrives after the final UP. It would also check that a second click before that point produces nothing extra, because the state is still RESET.

@@ -72,65 +72,54 @@
                 // The state changes before the coroutines start, so a second click during the same
                 // swing falls into the RESET case and is ignored.
                 _stateMachine.ChangeState((int)ResetLeverStates.RESET);
-                StartCoroutine(ChangeStateCoroutine(ResetLeverStates.RESET));
-                // Both coroutines run side by side from the same moment, so the IDLE coroutine's
+                StartCoroutine(SwingDownCoroutine());
+                // Both coroutines run side by side from the same moment, so the return coroutine's
                 // 0.5 s wait counts from the click, not from the end of the down swing.
-                StartCoroutine(ChangeStateCoroutine(ResetLeverStates.IDLE));
+                StartCoroutine(ReturnToIdleCoroutine());
                 break;
             case ResetLeverStates.RESET:
                 break;
         }
     }
 
-    IEnumerator<WaitForSeconds> ChangeStateCoroutine(ResetLeverStates state)
+    IEnumerator<WaitForSeconds> SwingDownCoroutine()
     {
-        if (state == ResetLeverStates.RESET)
+        Singleton.SoundManager.PlaySound("ResetLever", 100);
+        foreach (WaitForSeconds wait in SwingThroughMiddle(ResetLeverAnimationStates.DOWN))
         {
-            Singleton.SoundManager.PlaySound("ResetLever", 100);
-            ChangeAnimation(ResetLeverAnimationStates.MIDDLE);
-            yield return new WaitForSeconds(_secondBetweenAnimationState);
-            ChangeAnimation(ResetLeverAnimationStates.DOWN);
+            yield return wait;
         }
-        else if (state == ResetLeverStates.IDLE)
+    }
+
+    IEnumerator<WaitForSeconds> ReturnToIdleCoroutine()
+    {
+        yield return new WaitForSeconds(_secondBetweenReturnToIdle);
+        foreach (WaitForSeconds wait in SwingThroughMiddle(ResetLeverAnimationStates.UP))
         {
-            yield return new WaitForSeconds(_secondBetweenReturnToIdle);
-            ChangeAnimation(ResetLeverAnimationStates.MIDDLE);
-            yield return new WaitForSeconds(_secondBetweenAnimationState);
-            ChangeAnimation(ResetLeverAnimationStates.UP);
-            Singleton.SiEventManager.RaiseSiEvent(new ResetLeverChange(true));
-            // IDLE is restored last, so the lever accepts a new click only after the event has
-            // been raised.
-            _stateMachine.ChangeState((int)ResetLeverStates.IDLE);
+            yield return wait;
         }
+        Singleton.SiEventManager.RaiseSiEvent(new ResetLeverChange(true));
+        // IDLE is restored last, so the lever accepts a new click only after the event has
+        // been raised.
+        _stateMachine.ChangeState((int)ResetLeverStates.IDLE);
+    }
+
+    IEnumerable<WaitForSeconds> SwingThroughMiddle(ResetLeverAnimationStates endPosition)
+    {
+        // Every swing passes through the middle sprite for one short delay before settling.
+        ChangeAnimation(ResetLeverAnimationStates.MIDDLE);
+        yield return new WaitForSeconds(_secondBetweenAnimationState);
+        ChangeAnimation(endPosition);
     }
 
     public void ChangeAnimation(ResetLeverAnimationStates state)
     {
         // Exactly one of the three sprite objects stays active, and _animationState records which
         // one.
-        switch (state)
-        {
-            case ResetLeverAnimationStates.UP:
-                _animationState = ResetLeverAnimationStates.UP;
-                LeverUP.SetActive(true);
-                LeverMiddle.SetActive(false);
-                LeverDown.SetActive(false);
-                break;
-
-            case ResetLeverAnimationStates.MIDDLE:
-                _animationState = ResetLeverAnimationStates.MIDDLE;
-                LeverUP.SetActive(false);
-                LeverMiddle.SetActive(true);
-                LeverDown.SetActive(false);
-                break;
-
-            case ResetLeverAnimationStates.DOWN:
-                _animationState = ResetLeverAnimationStates.DOWN;
-                LeverUP.SetActive(false);
-                LeverMiddle.SetActive(false);
-                LeverDown.SetActive(true);
-                break;
-        }
+        _animationState = state;
+        LeverUP.SetActive(state == ResetLeverAnimationStates.UP);
+        LeverMiddle.SetActive(state == ResetLeverAnimationStates.MIDDLE);
+        LeverDown.SetActive(state == ResetLeverAnimationStates.DOWN);
     }
 
     private void OnShowInputEvent(GameManager.ShowNewInputEvent evt)
